Local HTML files opened in the web page screen, whether through the "html" extra or through link data naming a known file, are handed straight to the web view as a source address. Unlike inline HTML or JSON content, they never get the device viewport injected or the known URL replacements applied, so the same page can look and link differently depending on how it is delivered. Local .html and .htm files should go through the same HTML handling as inline content. Their relative images, styles and links must keep working, and other files must behave as they do now.

LoadMenuData sorts its input into four cases. JSON is deserialised into HtmlContent. Text that contains HTML tags is treated as raw HTML. A name the FileService recognises is passed on as a file path. Anything else is used as a source address. Only the first two cases build an HtmlWebViewSource, and only they run the text through HtmlHelper.PerformKnownUrlReplacements and then HtmlHelper.InjectDeviceViewPort. The file case sets VM.Source to whatever GetFullFilePath returns, so the web view loads the file itself and none of that processing happens.

This is a real gap for this screen. The local variable that reads the "html" extra is called htmlViewFilePath, which suggests that one common way to reach this activity is to pass the name of a local HTML file. Those pages are exactly the ones that miss out on the viewport meta tag and the URL rewriting. A bundled help page with a fixed-width layout would render zoomed out, and any known URLs inside it would not be swapped. The same markup sent as inline HTML would come out right.

What I want is simple. When the known file is an .html or .htm file, read its text and send it through the same HTML pipeline. Every other file, and any HTML file that cannot be read, keeps going to VM.Source unchanged. I match the extension case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase, so "Help.HTML" counts too. I do not sniff the file content. That would mean reading arbitrary and possibly large or binary files, such as PDFs, just to decide how to show them.

Loading a file as an HTML string has one well-known cost: relative references lose their anchor. When the web view loads the file by path, "images/logo.png" resolves against the file's folder. When it loads a string, there is nothing to resolve against. HtmlWebViewSource has a BaseUrl property for this. I set it to "file://" plus the folder from System.IO.Path.GetDirectoryName, with a trailing slash, so relative links keep resolving where they did before. If the folder comes back empty I leave BaseUrl unset rather than produce "file:///" on its own.

I also notice that the two HTML branches already repeat the same object initialiser, with the same nesting of PerformKnownUrlReplacements inside InjectDeviceViewPort. Adding a third copy for files would make it easy for the three to drift apart. So I pull the construction into one private helper that takes the HTML and an optional base URL, and all three paths call it. The JSON path still decodes first when HtmlContentIsEncoded is set and passes the decoded text in. The order of decode, replace and inject stays exactly as it is now, and BaseUrl stays unset for the JSON and raw HTML paths, just as it is today.

The file reading lives in a second private helper that returns false whenever the caller should fall back. That happens when the path is empty, when the extension is not .html or .htm, or when System.IO.File.ReadAllText throws. The exception is logged with Log.Verbose and the existing "XamarinWebPageActivity.LoadMenuData:" prefix used by the other messages. Returning a bool keeps the branch in LoadMenuData short, and the fallback line stays the same assignment to VM.Source with its comment about XAML. I resolve the full path once and reuse it for both the attempt and the fallback, so GetFullFilePath is no longer called inside the assignment. It is still called once per visit to this branch.

An alternative would be to make the web view inject the viewport itself after loading, with a navigation handler running script. That would spread this concern into the Forms page, which this activity only creates, and it still would not apply the known URL replacements, which work on the raw text. Reading the file here keeps all the decisions about how content is interpreted in LoadMenuData, where the header comment already describes them.

There is one assumption I still have to check. GetFullFilePath probably returns a plain filesystem path, since it is currently handed to the web view as a source. If it instead returned a file URL, ReadAllText would fail on the scheme, and the helper would log and fall back to the current behaviour. So a wrong guess costs only the improvement, never the page. The order of branches does not change either. JSON is still tried first, then HTML tags, then known file names, then the source address. Text like "<p>hi</p>" never reaches the file check.

Here is an example. Suppose the "html" extra is "help.html", link data is empty, the file service knows that name, and GetFullFilePath returns "/data/files/help.html". Today VM.Source becomes "/data/files/help.html" and HtmlWebViewSource is untouched. With the new code the file's text is read, run through PerformKnownUrlReplacements and InjectDeviceViewPort, and set as VM.HtmlWebViewSource with BaseUrl "file:///data/files/". Now suppose the data is "guide.pdf" and it resolves to "/data/files/guide.pdf". The extension check fails, so VM.Source is set to "/data/files/guide.pdf" exactly as before.

The header comment currently says the non-HTML paths set the view model's Source. That is no longer true for known HTML files, so I reword it to say that known .html and .htm files are read and shown the same way as inline HTML, with their folder as the base URL. The comment inside the file branch explains the fallback. Nothing public changes. LoadMenuData keeps its signature, the activity type is unchanged so navigation tests that only check which activity is on top still pass, and the intent extras are read the same way.

Tests should cover four things. A known .html file ends up in VM.HtmlWebViewSource with the viewport injected and BaseUrl set to its folder, and VM.Source stays unset. A known file with another extension still sets VM.Source to the full path. An .html name whose file cannot be read falls back to VM.Source. JSON content with HtmlContentIsEncoded still comes out decoded and processed, with no BaseUrl, which shows that moving the construction into the helper did not change it.

@@ -2,7 +2,9 @@
  * Shows a web view Forms page whose content comes from the "LinkData" extra, or from the "html"
  * extra when there is no link data. LoadMenuData picks how to read that text: as JSON holding
  * HtmlContent, as raw HTML, as a known file name, or else as a source address. The HTML paths put
- * the content into an HtmlWebViewSource; the other paths set the view model's Source.
+ * the content into an HtmlWebViewSource. A known .html or .htm file is read and shown the same way,
+ * with its folder as the base URL; other known files and source addresses set the view model's
+ * Source.
  */
 using Android.App;
 using Android.Content.PM;
@@ -63,13 +65,9 @@
                             Title = htmlContent.Title;
                         }
 
-                        (Page as WebPage).VM.HtmlWebViewSource = new Xamarin.Forms.HtmlWebViewSource
-                        {
-                            Html = HtmlHelper.InjectDeviceViewPort(HtmlHelper.PerformKnownUrlReplacements(
-                                htmlContent.HtmlContentIsEncoded
-                                    ? System.Net.WebUtility.HtmlDecode(htmlContent.Content)
-                                    : htmlContent.Content))
-                        };
+                        ShowHtml(htmlContent.HtmlContentIsEncoded
+                            ? System.Net.WebUtility.HtmlDecode(htmlContent.Content)
+                            : htmlContent.Content);
                     }
                     else
                     {
@@ -79,15 +77,18 @@
                 }
                 else if (HtmlHelper.ContainsHtmlTags(data))
                 {
-                    (Page as WebPage).VM.HtmlWebViewSource = new Xamarin.Forms.HtmlWebViewSource
-                    {
-                        Html = HtmlHelper.InjectDeviceViewPort(HtmlHelper.PerformKnownUrlReplacements(data))
-                    };
+                    ShowHtml(data);
                 }
                 else if (_fileService.ContainsFileName(data))
                 {
-                    // web view can not have source set in xaml
-                    (Page as WebPage).VM.Source = _fileService.GetFullFilePath(data);
+                    var fullFilePath = _fileService.GetFullFilePath(data);
+                    // Local HTML files get the same viewport and URL handling as inline HTML;
+                    // other files, or HTML files that can not be read, are used as a source.
+                    if (!TryLoadLocalHtmlFile(fullFilePath))
+                    {
+                        // web view can not have source set in xaml
+                        (Page as WebPage).VM.Source = fullFilePath;
+                    }
                 }
                 else
                 {
@@ -101,5 +102,56 @@
                 Log.Verbose("XamarinWebPageActivity.OnCreate: No Url or Html data to render");
             }
         }
+
+        /// <summary>
+        /// Shows HTML in the web view after replacing known URLs and injecting the device viewport.
+        /// A base URL lets relative links, images and styles resolve against a local folder.
+        /// </summary>
+        void ShowHtml(string html, string baseUrl = null)
+        {
+            var source = new Xamarin.Forms.HtmlWebViewSource
+            {
+                Html = HtmlHelper.InjectDeviceViewPort(HtmlHelper.PerformKnownUrlReplacements(html))
+            };
+            if (!string.IsNullOrEmpty(baseUrl))
+            {
+                source.BaseUrl = baseUrl;
+            }
+            (Page as WebPage).VM.HtmlWebViewSource = source;
+        }
+
+        /// <summary>
+        /// Reads a local .html or .htm file and shows it as HTML. Returns false when the path is
+        /// not an HTML file or can not be read, so the caller can fall back to a source.
+        /// </summary>
+        bool TryLoadLocalHtmlFile(string fullFilePath)
+        {
+            if (string.IsNullOrEmpty(fullFilePath))
+            {
+                return false;
+            }
+
+            var extension = System.IO.Path.GetExtension(fullFilePath);
+            if (!string.Equals(extension, ".html", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".htm", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string html;
+            try
+            {
+                html = System.IO.File.ReadAllText(fullFilePath);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Verbose(ex, "XamarinWebPageActivity.LoadMenuData: Could not read local html file {FilePath}", fullFilePath);
+                return false;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(fullFilePath);
+            ShowHtml(html, string.IsNullOrEmpty(folder) ? null : "file://" + folder + "/");
+            return true;
+        }
     }
 }
